Auto-activated linked media opens only once the UI becomes idle, yet nothing looks again at the situation by then. An operator can acknowledge the event, lose view permission or have an audio page begin, and the media still opens. Media still waiting should be dropped, not postponed, in those cases. Links of other types should still open during a page.

Every decision about whether a link may open is taken when the update arrives. The header comment says an update is ignored if the user cannot view or the event is already acknowledged at the client, and the paging test sits just before the command is built. The command is then handed to InvokeUiIdle, and the queued action is a bare command.Execute(null). Between queuing and idling there is a gap of unknown length, longest when the workstation is busy, and anything that changes in it is ignored.

Take an audio link queued while IsAttemptingPage is false, with a page starting before the UI goes idle. Today the link passes the test, the action runs and the audio opens over the page, which is what the test exists to prevent. With the check repeated inside the queued action, IsAttemptingPage is true, LinkType is Audio, and the action returns without executing. Likewise, if IsClientAcknowledged turns from false to true while the link waits, the media opens today and is dropped afterwards.

I repeat the conditions at the moment of opening because that is the only point where their answer matters. Moving all the filtering into the queued action would also close the gap, but it would build and queue commands for links that are already ruled out, and a page that ends before idle would then let through links that are skipped today. So the early paging test stays, and both places share one small helper, IsHeldBackByPage, so the link types cannot drift apart. I do not repeat the newest-event rule: a newer event arriving does not make media for a still unacknowledged event wrong, and dropping it would be a separate policy.

A logout is a likely way for view permission to vanish during the wait, and I cannot be sure that User is still set at that point. An exception inside an idle callback would be worse than unwanted media, so the late check uses a null-conditional access and treats a missing user as one who cannot view. Several links can be queued from one update, and each is judged on its own, so an acknowledgement after the first opens stops the rest. That is right for an operator's acknowledgement, but it still has to be checked that opening linked media does not itself acknowledge the event. Dropped links are not queued again, matching how links skipped for a page are treated now.

EventListModule keeps the result of LinkedMediaAutoActivator.Run as its subscription, and the signature and return value of Run stay as they are. Tests should hold back the idle callback, change one condition, then release it: acknowledgement, lost permission and a missing user each prevent execution for any link type, while a page starting prevents it only for Audio and Video. With nothing changed, the command should execute exactly once per queued link. The header comment needs a sentence about the second check.

@@ -4,7 +4,8 @@
  * when there is no event or it is already acknowledged at the client, or when it is not the newest
  * event and the workstation is not set to auto-activate after acknowledgment. Each remaining
  * auto-activated link is filtered by status class, file name and paging state, and its command is
- * queued on the UI thread.
+ * queued on the UI thread. When its turn comes, the command is dropped if the user can no longer
+ * view, the event has been acknowledged at the client or a page now holds the link back.
  */
 using System;
 using System.Linq;
@@ -47,17 +48,38 @@
 
                     // While an audio page is being attempted, audio and video links are skipped;
                     // links of other types still open.
-                    if (nfnAudioSystem.IsAttemptingPage && link.LinkType.In(DbIconLinkTypeEnum.Audio, DbIconLinkTypeEnum.Video))
+                    if (IsHeldBackByPage(link, nfnAudioSystem))
                     {
                         continue;
                     }
 
                     NamedCommand command = deviceContextMenuViewModelFactory.GetLinkedMediaCommand(link, link, true);
                     // The command is built here but runs later, when the UI is idle, so several
-                    // links may be queued from a single update.
-                    Application.Current.InvokeUiIdle(() => command.Execute(null));
+                    // links may be queued from a single update. What held when a link was queued
+                    // may no longer hold by then, so it is checked again just before opening.
+                    Application.Current.InvokeUiIdle(() =>
+                    {
+                        // The user may have logged out while the command was waiting.
+                        if (userLoginService.User?.Permissions.CanView != true || e.Event.IsClientAcknowledged)
+                        {
+                            return;
+                        }
+
+                        if (IsHeldBackByPage(link, nfnAudioSystem))
+                        {
+                            return;
+                        }
+
+                        command.Execute(null);
+                    });
                 }
             });
         }
+
+        // Only links that may produce sound are held back by a page.
+        private static bool IsHeldBackByPage(DeviceFileLink link, NfnAudioSystem nfnAudioSystem)
+        {
+            return nfnAudioSystem.IsAttemptingPage && link.LinkType.In(DbIconLinkTypeEnum.Audio, DbIconLinkTypeEnum.Video);
+        }
     }
 }
